On the world map, a drag that happens to start on a stage marker does nothing: the map stays put until the finger is lifted. Where markers sit close together this makes panning feel broken. Such a drag should pan the map like any other, and should then not open the stage, even if released back on the marker. Slightly shaky taps must still count as taps, with the tolerance adjustable in the inspector.

The hold branch of TouchScreen gives up as soon as hitedCollider is set. A press records the marker under the pointer, so for the rest of that hold every frame returns before prePos and curPos are computed, however far the pointer travels. The summary above the method says the same: holding pans only with no marker hit. The player sees a map that sometimes ignores a drag, depending only on where the finger landed.

The branch needs a way to tell a tap from a drag. Removing the early return is not enough, because every small wobble during a tap would move the map, and the marker would still be remembered, so a release over it could zoom after a pan. Ignoring the marker at press time would lose the tap altogether. I prefer to keep the marker until the pointer has clearly moved, then drop it by setting hitedCollider to null. From then on the hold is an ordinary pan, and the release has no marker left to match. The position for the comparison already exists: touchedPos is written at the press and is only refreshed after the early return, so while a marker is held it still holds the press point.

The tolerance is a fraction of Screen.height instead of a fixed pixel count, because the same finger wobble covers more pixels on a denser screen. I make it a public field so it can be tuned in the inspector, with a default of 0.02. On a screen 1080 pixels high that allows 21.6 pixels. The comparison is strictly greater, so even a ratio of 0 leaves a motionless hold as a tap. When the limit is crossed I also move touchedPos to the current pointer; otherwise the first panned frame would include the whole tolerance distance and the map would jump.

Take a press on a marker at (600, 400) on that screen. If the pointer moves to (700, 400), the present code returns and nothing pans. With the change, 100 exceeds 21.6, so the marker is dropped and touchedPos becomes (700, 400); that frame has a zero delta, and a following move to (720, 400) pans by the 20-pixel difference. If the pointer only wobbles to (610, 405), the distance is about 11.2, so both versions return and the tap survives.

A test should pin down those two cases, plus a drag past the limit that comes back to the same marker and is released: today that can still zoom, and afterwards it must not. It should also check that crossing the limit causes no jump, and that a press on empty map pans from the first movement as it does now. TutorialStep assigns hitedCollider itself and then calls ZoomIN; that path probably never runs through this hold branch during a tutorial, but it is worth checking once by hand.

@@ -222,10 +222,11 @@
 	}
 
     /// <summary>
-    /// A press records the pointer and any marker under it and halts the glide. Holding with no
-    /// marker hit pans by the world-space difference between the last and current pointer positions
-    /// at cameraHeight depth. A release over the same marker checks the previous area before
-    /// zooming, and a non-zero last delta starts the glide.
+    /// A press records the pointer and any marker under it and halts the glide. Holding pans by the
+    /// world-space difference between the last and current pointer positions at cameraHeight depth.
+    /// A hold that began on a marker pans only after the pointer has moved past the
+    /// markerDragRatio limit, and then no longer counts as a tap. A release over the same marker
+    /// checks the previous area before zooming, and a non-zero last delta starts the glide.
     /// </summary>
     void TouchScreen()
     {
@@ -244,7 +245,15 @@
         else if (Input.GetMouseButton(0))
         {
             if (hitedCollider != null)
-                return;
+            {
+                if (!IsMarkerDragged())
+                    return;
+
+                // The hold is a drag now: forget the marker so the release is not taken as a tap,
+                // and pan from the current pointer so the map does not jump by the tolerance.
+                hitedCollider = null;
+                touchedPos = Input.mousePosition;
+            }
 
             Vector3 prePos = Camera.main.ScreenToWorldPoint(new Vector3(touchedPos.x, touchedPos.y, cameraHeight));
             Vector3 curPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, cameraHeight));
@@ -314,6 +323,23 @@
     Vector3 touchedPos;
 
     /// <summary>
+    /// How far the pointer must move from the press point, as a fraction of the screen height,
+    /// before a hold that began on a marker turns into a pan.
+    /// </summary>
+    public float markerDragRatio = 0.02f;
+
+    /// <summary>
+    /// touchedPos stays at the press point while a marker is held, so this measures the distance
+    /// from the press, e.g. a ratio of 0.02 tolerates 21.6 pixels on a 1080 pixel high screen.
+    /// </summary>
+    bool IsMarkerDragged()
+    {
+        float limit = Screen.height * markerDragRatio;
+
+        return Vector3.Distance(Input.mousePosition, touchedPos) > limit;
+    }
+
+    /// <summary>
     /// Glides for about half a second, since time rises by 2 per second and delta is lerped toward
     /// zero by that growing fraction each frame. The camera z is set 230 units on the -z side of
     /// the map point GetMapPoint finds, or to -230 on a miss.
